The hint animation helpers build their tween chains by hand. The scale pulse is written out twice. The move hint's fade in, move, fade out and snap back pass is copied three times, and each of its six fade tweens repeats the same getter, setter and colour expression. The "[OriginalScale]" key and the per-target tween ids are also retyped in several places. Tuning a duration or fixing one step means touching every copy, and the copies can drift. The duplication should go. Every animation must keep its exact steps, timings, ids and stored key.

Today `ShowScaleHint` builds its inner sequence from six `DOScale` appends. These are two identical pulses: up to `savedScale * (1 + scaleRatio)` in 0.1s, down to `savedScale * (1 - scaleRatio)` in 0.2s, and back to `savedScale * 1` in 0.1s. `ShowMoveHint` has twelve steps that are three copies of one pass: fade alpha to 1 in 0.2s, `DOMove` to `endPosition` over 1s, fade alpha to 0 in 0.2s, then a callback that puts the transform back at `startPosition`. Each of the six fades spells out `DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, ...), 0.2f)` in full. The only difference between them is the alpha.

Magic strings are repeated too. The literal "[OriginalScale]" appears four times in `ShowScaleHint` and three times in `StopScaleHint`. The ids `target.GetHashCode() + "ScaleHint"` and `target.GetHashCode() + "MoveHint"` are each built in several places. The kill in `StopScaleHint` and `HideMoveHint` only works if these strings match the `SetId` calls exactly. A typo in one copy would leave a looping tween that can never be killed, and the compiler would not notice. This is the real weakness. The code is correct now, but it stays correct only if every copy is kept in step by hand.

I plan to pull out a few small private helpers and constants. `OriginalScaleKey` holds the user-data key. `ScaleHintId` and `MoveHintId` build the ids. `AppendScalePulse` appends one three-step pulse to a sequence. `AppendMovePass` appends one fade, move, fade and reset pass. `FadeTo` returns the colour tween for a given alpha and duration. The two builders then call the pulse and pass helpers in a loop, with `ScalePulseCount` set to 2 and `MovePassCount` set to 3, and finish the chain with their `AppendCallback`/`AppendInterval`/`SetId` tails as before.

I could instead loop the inner sequence itself, for example with a nested sequence and `SetLoops(2)` or `SetLoops(3)`. I am not doing that. The outer `SetLoops(-1)` already drives repetition, nested looped sequences inside a sequence behave differently under DOTween, and the kill by id would then have to reach one more object. Appending the same tweens in a plain `for` loop produces exactly the tween list the hand-written chain produces today, in the same order. So the timeline cannot change.

The ids must stay byte-for-byte the same. They are not saved anywhere, but one caller may stop a hint that another started, so the strings must agree across the whole running game. `ScaleHintId` returns `target.GetHashCode() + "ScaleHint"` for the `GameObject`. `MoveHintId` returns `target.GetHashCode() + "MoveHint"` for the `UISprite` component, which is what the current code hashes, not for its game object. The class comment says the id is the target hash code plus "ScaleHint" or "MoveHint", and that stays accurate. The stored key also stays the string "[OriginalScale]". Other code probably reads or clears that user data by name, so moving it into a constant only changes how it is written here.

One timing detail needs care in the move hint. Each fade's end colour is computed when the inner sequence is built, inside the `AppendCallback` after `startDelay`, and it reads `target.color.r/g/b` at that moment. The existing comment says so. `FadeTo` reads `target.color` in the same expression and is called while the sequence is being built, so the rgb is still captured at build time, not per frame. The getter and setter lambdas still close over `target` and read and write the live colour. `DOTween.To` with a `Color` getter and setter returns a `TweenerCore<Color, Color, ColorOptions>`, which is a `Tweener`. Returning it as `Tweener` is enough for `Sequence.Append`, and it needs nothing beyond the `DG.Tweening` import the file already has.

In the scale hint, `AppendScalePulse` takes `target.transform`, `savedScale` and `scaleRatio`. The transform is read when the inner sequence is built, just as the current `target.transform.DOScale(...)` calls read it. `savedScale` is still the value captured before the outer sequence starts. The `isLoops` callback that drops the saved scale after a single run now uses `OriginalScaleKey`. It stays in the same place, after the second pulse and before `restartDelay`, so a one-shot hint still forgets its saved scale at the end of the pulse. The comments in `ShowScaleHint` about 1.05, 0.95 and 1.0 twice taking 0.8s stay true. So does the comment in `ShowMoveHint` that a round is 4.2s plus `restartDelay`, since three passes of 0.2 + 1 + 0.2 still make 4.2.

For a concrete case, take a sprite whose resting scale is (2, 2, 2) and call `ShowScaleHint` with the defaults that `P013_4` relies on: ratio 0.05, a 5s start delay, looping, and a 5s restart delay. Under the current lines, after 5s it scales to (2.1, 2.1, 2.1), then (1.9, 1.9, 1.9), then (2, 2, 2), repeats that once, and waits 5s before looping. Under the new lines the loop appends the same six `DOScale` tweens with the same end values and durations, so the result is identical. The one-shot calls, such as ratio 0.1 with no start delay and `isLoops` false, get the same two pulses and then the removal of the saved scale.

For the move hint, take a white sprite with rgb (1, 1, 1), start (0, 0, 0) and end (0, 1, 0). Today the sequence is: alpha to 1, move to (0, 1, 0) over 1s, alpha to 0, snap to (0, 0, 0), and that three times, then the restart delay. With the helpers, three `AppendMovePass` calls append the same tween and callback in the same order, and each `FadeTo` uses colour (1, 1, 1, 1) or (1, 1, 1, 0). The position reset callback still closes over the `startPosition` parameter.

Beyond the two builders, `StopScaleHint` changes to use `ScaleHintId(target)` and `OriginalScaleKey`, and `HideMoveHint` changes to use `MoveHintId(target)`. Both outer `SetId` calls and both inner ones go through the same helpers, so the id for each hint kind now has a single source. No public signature changes. `ShowScaleHint`, `StopScaleHint`, `ShowMoveHint`, `HideMoveHint` and `PlayAnimatorAnimation` keep their parameters and defaults. The shortcut that forwards all five scale-hint arguments and the direct callers compile as before. `PlayAnimatorAnimation` is left alone because it has no duplication of this kind.

Two edge cases matter. If `scaleRatio` is 0, each pulse still appends three tweens to the resting scale, as today. If `target` is null, the early return still comes before any helper call, so `ScaleHintId` and `MoveHintId` never see a null target from these paths. The helpers are private, so nothing outside the class can call them with null either.

A test should pin down that, after `ShowScaleHint` with a 0 start delay, the inner sequence's duration is 0.8s plus `restartDelay`. It should check that `StopScaleHint` kills it by id and restores the original scale. It should also check that the move hint's inner sequence lasts 4.2s plus `restartDelay` and that `HideMoveHint` stops it. Those checks catch any drift in the step count, durations or id strings.

@@ -7,6 +7,45 @@
 /// </summary>
 public class HfAnimationUtils
 {
+    private const string OriginalScaleKey = "[OriginalScale]";
+    private const int ScalePulseCount = 2;
+    private const int MovePassCount = 3;
+
+    private static string ScaleHintId(GameObject target)
+    {
+        return target.GetHashCode() + "ScaleHint";
+    }
+
+    private static string MoveHintId(UISprite target)
+    {
+        return target.GetHashCode() + "MoveHint";
+    }
+
+    // One pulse: up to 1 + scaleRatio in 0.1s, down to 1 - scaleRatio in 0.2s, back to rest in 0.1s.
+    private static void AppendScalePulse(Sequence s, Transform transform, Vector3 savedScale, float scaleRatio)
+    {
+        s
+            .Append(transform.DOScale(savedScale * (1 + scaleRatio), 0.1f))
+            .Append(transform.DOScale(savedScale * (1 - scaleRatio), 0.2f))
+            .Append(transform.DOScale(savedScale * 1, 0.1f));
+    }
+
+    // One pass: fade in (0.2s), move (1s), fade out (0.2s), then snap back to startPosition.
+    private static void AppendMovePass(Sequence s, UISprite target, Vector3 startPosition, Vector3 endPosition)
+    {
+        s
+            .Append(FadeTo(target, 1, 0.2f))
+            .Append(target.transform.DOMove(endPosition, 1, false))
+            .Append(FadeTo(target, 0, 0.2f))
+            .AppendCallback(() => { target.transform.position = startPosition; });
+    }
+
+    // The rgb of the end colour is read when this is called, not when the tween runs.
+    private static Tweener FadeTo(UISprite target, float alpha, float duration)
+    {
+        return DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, alpha), duration);
+    }
+
     /// <summary>
     /// 显示按钮缩放提示动画
     /// </summary>
@@ -24,13 +63,13 @@
         // below is the resting size rather than a mid-pulse one.
         StopScaleHint(target);
 
-        if (!target.ContainsUserData("[OriginalScale]"))
-        {
-            target.SaveUserData("[OriginalScale]", target.transform.localScale);
+        if (!target.ContainsUserData(OriginalScaleKey))
+        {
+            target.SaveUserData(OriginalScaleKey, target.transform.localScale);
         }
         // The resting scale is kept on the object itself so StopScaleHint can restore it later,
         // even from another caller.
-        Vector3 savedScale = (Vector3)target.GetUserData("[OriginalScale]");
+        Vector3 savedScale = (Vector3)target.GetUserData(OriginalScaleKey);
 
         Sequence sequence = DOTween.Sequence();
         sequence
@@ -41,16 +80,14 @@
                 // one Kill stops whichever is running. With scaleRatio 0.05 it goes 1.05, 0.95,
                 // 1.0 twice, which takes 0.8s before restartDelay.
                 Sequence s = DOTween.Sequence();
+                for (int i = 0; i < ScalePulseCount; i++)
+                {
+                    AppendScalePulse(s, target.transform, savedScale, scaleRatio);
+                }
                 s
-                    .Append(target.transform.DOScale(savedScale * (1 + scaleRatio), 0.1f))
-                    .Append(target.transform.DOScale(savedScale * (1 - scaleRatio), 0.2f))
-                    .Append(target.transform.DOScale(savedScale * 1, 0.1f))
-                    .Append(target.transform.DOScale(savedScale * (1 + scaleRatio), 0.1f))
-                    .Append(target.transform.DOScale(savedScale * (1 - scaleRatio), 0.2f))
-                    .Append(target.transform.DOScale(savedScale * 1, 0.1f))
-                    .AppendCallback(() => { if (!isLoops) { target.RemoveUserData("[OriginalScale]"); } })
+                    .AppendCallback(() => { if (!isLoops) { target.RemoveUserData(OriginalScaleKey); } })
                     .AppendInterval(restartDelay)
-                    .SetId(target.GetHashCode() + "ScaleHint");
+                    .SetId(ScaleHintId(target));
                 // -1 loops until killed. A single run instead removes the saved scale at its end,
                 // so a later Stop does not reset the scale.
                 if (isLoops)
@@ -58,7 +95,7 @@
                     s.SetLoops(-1);
                 }
             })
-            .SetId(target.GetHashCode() + "ScaleHint");
+            .SetId(ScaleHintId(target));
     }
 
     /// <summary>
@@ -72,11 +109,11 @@
             return;
         }
 
-        DOTween.Kill(target.GetHashCode() + "ScaleHint");
-        if (target.ContainsUserData("[OriginalScale]"))
-        {
-            target.transform.localScale = (Vector3)target.GetUserData("[OriginalScale]");
-            target.RemoveUserData("[OriginalScale]");
+        DOTween.Kill(ScaleHintId(target));
+        if (target.ContainsUserData(OriginalScaleKey))
+        {
+            target.transform.localScale = (Vector3)target.GetUserData(OriginalScaleKey);
+            target.RemoveUserData(OriginalScaleKey);
         }
     }
 
@@ -104,29 +141,19 @@
                 // back to startPosition. That is 4.2s per round plus restartDelay. The rgb is read
                 // when this sequence is built.
                 Sequence s = DOTween.Sequence();
+                for (int i = 0; i < MovePassCount; i++)
+                {
+                    AppendMovePass(s, target, startPosition, endPosition);
+                }
                 s
-                    .Append(DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, 1), 0.2f))
-                    .Append(target.transform.DOMove(endPosition, 1, false))
-                    .Append(DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, 0), 0.2f))
-                    .AppendCallback(() => { target.transform.position = startPosition; })
-
-                    .Append(DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, 1), 0.2f))
-                    .Append(target.transform.DOMove(endPosition, 1, false))
-                    .Append(DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, 0), 0.2f))
-                    .AppendCallback(() => { target.transform.position = startPosition; })
-
-                    .Append(DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, 1), 0.2f))
-                    .Append(target.transform.DOMove(endPosition, 1, false))
-                    .Append(DOTween.To(() => target.color, x => target.color = x, new Color(target.color.r, target.color.g, target.color.b, 0), 0.2f))
-                    .AppendCallback(() => { target.transform.position = startPosition; })
                     .AppendInterval(restartDelay)
-                    .SetId(target.GetHashCode() + "MoveHint");
+                    .SetId(MoveHintId(target));
                 if (isLoops)
                 {
                     s.SetLoops(-1);
                 }
             })
-            .SetId(target.GetHashCode() + "MoveHint");
+            .SetId(MoveHintId(target));
     }
 
     /// <summary>
@@ -141,7 +168,7 @@
         }
 
         // One Kill by id covers both the delay sequence and the inner sequence.
-        DOTween.Kill(target.GetHashCode() + "MoveHint");
+        DOTween.Kill(MoveHintId(target));
         target.gameObject.SetActive(false);
     }
 
